The chat manager connects, joins "global" and greets, but nothing that arrives is kept or passed on. The public and private message callbacks are empty, so every incoming line is thrown away. Other code also has no supported way to send text: the only send helper is private, and showing a channel changes nothing. I want received public and private messages kept per channel, with a bounded length, and announced to listeners as they arrive. Game UI should be able to read a channel's recent lines, know which channel is shown, and send into it or to a user, but only while connected.

Right now the listener side of the class is mostly a skeleton. OnGetMessages walks the senders array with an index loop whose body is empty, and OnPrivateMessage and OnUnsubscribed have no body at all. So the client does its work in Service, hands us each batch, and we drop it. ShowChannel checks that a channel is subscribed via TryGetChannel, logs on a miss and, by its own comment, "a hit does nothing further". The private SendMessage helper is never reachable from outside, and isConnectedChat is set true in OnConnected but never read and never reset.

The object is created from scene-building code as a plain component added to a "ChatManager" game object. That code holds the component and nothing more, so whatever chat UI comes next has to reach this class through Instance. For that it needs three things from here: the lines a channel has received, a signal when new ones come in, and a way to send that does not reach into chatClient directly.

I considered reading messages back out of the ChatChannel objects the client keeps, since ShowChannel already fetches one. I prefer a small store of our own, a dictionary from channel name to a list of formatted lines. That gives one place that formats a line as "sender: text" and one place that enforces a limit. It also treats public and private messages the same way. It does not depend on how the client's own channel buffers are capped, which is probably configurable but which I would rather not rely on for UI. The cost is a second copy of recent lines, and the bound keeps that small.

The bound is a public MaxMessagesPerChannel field defaulting to 100, in keeping with the public Version field above it, so it can be set in the inspector. After each add, if the field is positive and the list is longer than it, RemoveRange drops the oldest surplus from the front. A value of zero or below keeps everything, and the summary says so. I use RemoveRange instead of removing one item so that lowering the limit at runtime trims in one step on the next message.

For notification I add two C# events using Action from the already imported System namespace. MessageReceived carries channel, sender and text. ChannelShown carries the channel name. Events instead of a UnityEvent or a polling flag keep the class free of inspector wiring and let several listeners attach. Both are raised with a null check, in the same explicit style the file uses elsewhere, not with the null-conditional operator.

A private AddToHistory does the storing and raising. OnGetMessages now calls it for each index, pairing senders[i] with messages[i]. OnPrivateMessage calls it once with the channelName it is given, so private conversations get their own history keyed by the name the client reports. Messages arrive as object, so the text is message.ToString(), with null becoming an empty string instead of throwing. The dictionary needs System.Collections.Generic, which is a new using beside using System.

As an example, take a batch OnGetMessages("global", ["Ali"], ["hello"]). Today the loop runs once and nothing happens. After the change, the "global" list gains "Ali: hello", and MessageReceived fires with ("global", "Ali", "hello"). If "global" already holds 100 lines, the new one is appended to make 101, and RemoveRange(0, 1) drops the oldest so the count stays at 100.

ShowChannel becomes meaningful. On a hit it stores channelName as the current channel and raises ChannelShown. On a miss it still logs the same text and returns, leaving the current channel unchanged. I rewrite its comment to say exactly that. Because OnSubscribed already calls ShowChannel(channels[0]), joining "global" after connecting makes it current without any new call. Joining a room channel through JoinRoomChannel would likewise switch the current channel to the room one once the subscribe callback arrives. That matches the existing "show the new channel and hide any other" comment, which now becomes true instead of aspirational. A read-only CurrentChannel property exposes the value, and GetChannelHistory returns a copy of a channel's lines as an array, oldest first. It returns an empty array for a null, empty or unknown name, so UI code never holds our live list.

Sending gets two public entry points: SendChatMessage(text) to the current channel and SendPrivateChatMessage(targetUser, text). Both return false, without touching the client, when isConnectedChat is false, when the target is missing, or when the text is null or empty. Otherwise they delegate to the existing private SendMessage with the right isPrivateMessage value and return true. Going through that helper keeps its routing in one place. The private helper itself stays as it is, including its exact-empty-string check, because nothing outside relies on it and the public methods already filter null. Overload resolution picks our helper over Component.SendMessage, because a bool third argument does not convert to SendMessageOptions. So SendChatMessage("hi") before OnConnected returns false, and after "global" is shown it publishes "hi" to "global" and returns true.

isConnectedChat now has to mean something. OnDisconnected sets it back to false and clears the current channel, so sends fail cleanly while disconnected instead of calling into a client that cannot deliver. History is deliberately kept across a disconnect so a UI can still show the last lines. On reconnect, OnConnected subscribes to "global" again, and OnSubscribed makes it current again.

OnUnsubscribed removes each listed channel's history and, if it was the current channel, clears the current channel. Otherwise a later SendChatMessage would publish into a channel we have left. LeaveRoomChannel still does not clear roomChannelName, and I leave that alone. It only decides whether an unsubscribe is sent, and unsubscribing an already-left channel is harmless at our level.

There are edge cases to keep in mind. If a private channel were ever passed to ShowChannel, SendChatMessage would try to publish into it. Nothing here does that today, because OnSubscribed only shows public channels, but it is worth a remark. A senders array longer than messages would throw on the index, though the client probably always delivers them in pairs. Our own greeting in OnSubscribed will probably come back through OnGetMessages and land in history like any other line, which is the desired behaviour. Events are raised from Service inside Update, so handlers run on the main thread and may touch Unity objects. The file header gets a sentence describing the kept history and the send path.

A test should feed OnGetMessages with more lines than MaxMessagesPerChannel and check that GetChannelHistory returns exactly the newest ones in order. It should check that OnPrivateMessage lands under its channel name and that MessageReceived fires once per line. It should confirm that SendChatMessage returns false before OnConnected and after OnDisconnected. And it should check that OnUnsubscribed for the current channel leaves CurrentChannel null and that channel's history empty.

@@ -4,13 +4,16 @@
  * this object as listener and publishes itself as Instance. Update waits for the login flag, reads
  * the display name from PlayerPrefs and calls Connect only once, guarded by isActive. The connect
  * callback subscribes to "global" and sets the user online, and the subscribe callback then posts
- * a greeting to each joined channel. Disconnect is sent both on destroy and on application quit.
+ * a greeting to each joined channel. Received public and private messages are kept per channel up
+ * to a limit and announced through events; the last channel shown is the target for public sends,
+ * which are refused while not connected. Disconnect is sent both on destroy and on application quit.
  */
 using ExitGames.Client.Photon.Chat;
 using ExitGames.Client.Photon;
 using UnityEngine;
 using GorillaAPI;
 using System;
+using System.Collections.Generic;
 
 public class ChatManager : MonoBehaviour, IChatClientListener
 {
@@ -36,6 +39,34 @@
     public ExitGames.Client.Photon.Chat.ChatClient chatClient;
     string roomChannelName;
     bool isConnectedChat = false;
+
+    /// <summary>
+    /// How many lines each channel keeps; the oldest lines are dropped first. Zero or less keeps
+    /// everything.
+    /// </summary>
+    public int MaxMessagesPerChannel = 100;
+
+    /// <summary>
+    /// Raised for every received public or private message with the channel name, the sender and
+    /// the message text.
+    /// </summary>
+    public event Action<string, string, string> MessageReceived;
+
+    /// <summary>
+    /// Raised when ShowChannel switches to a channel the client is subscribed to.
+    /// </summary>
+    public event Action<string> ChannelShown;
+
+    readonly Dictionary<string, List<string>> channelHistory = new Dictionary<string, List<string>>();
+    string currentChannelName;
+
+    /// <summary>
+    /// The channel last shown by ShowChannel, or null when none is shown.
+    /// </summary>
+    public string CurrentChannel
+    {
+        get { return this.currentChannelName; }
+    }
 
     private void Awake()
     {
@@ -127,6 +158,73 @@
     }
 
 
+    /// <summary>
+    /// Publishes text to the channel currently shown. Returns false when not connected, when no
+    /// channel is shown or when the text is empty.
+    /// </summary>
+    public bool SendChatMessage(string text)
+    {
+        if (!this.isConnectedChat || string.IsNullOrEmpty(this.currentChannelName) || string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        this.SendMessage(text, this.currentChannelName, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends text privately to targetUser. Returns false when not connected or when the user or
+    /// the text is empty.
+    /// </summary>
+    public bool SendPrivateChatMessage(string targetUser, string text)
+    {
+        if (!this.isConnectedChat || string.IsNullOrEmpty(targetUser) || string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        this.SendMessage(text, targetUser, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a copy of the stored lines of a channel, oldest first; empty when nothing was kept.
+    /// </summary>
+    public string[] GetChannelHistory(string channelName)
+    {
+        List<string> lines;
+        if (string.IsNullOrEmpty(channelName) || !this.channelHistory.TryGetValue(channelName, out lines))
+        {
+            return new string[0];
+        }
+
+        return lines.ToArray();
+    }
+
+    private void AddToHistory(string channelName, string sender, object message)
+    {
+        string text = message == null ? string.Empty : message.ToString();
+
+        List<string> lines;
+        if (!this.channelHistory.TryGetValue(channelName, out lines))
+        {
+            lines = new List<string>();
+            this.channelHistory[channelName] = lines;
+        }
+
+        lines.Add(string.Format("{0}: {1}", sender, text));
+        if (this.MaxMessagesPerChannel > 0 && lines.Count > this.MaxMessagesPerChannel)
+        {
+            lines.RemoveRange(0, lines.Count - this.MaxMessagesPerChannel);
+        }
+
+        if (this.MessageReceived != null)
+        {
+            this.MessageReceived(channelName, sender, text);
+        }
+    }
+
     public void ShowChannel(string channelName)
     {
         if (string.IsNullOrEmpty(channelName))
@@ -135,13 +233,19 @@
         }
 
         ChatChannel channel = null;
-        // Looks only among channels the client has already subscribed to; a miss is logged, a hit
-        // does nothing further.
+        // Looks only among channels the client has already subscribed to; a miss is logged and
+        // leaves the current channel as it was, a hit makes it the current channel.
         bool found = this.chatClient.TryGetChannel(channelName, out channel);
         if (!found)
         {
             Debug.Log("ShowChannel failed to find channel: " + channelName);
             return;
+        }
+
+        this.currentChannelName = channelName;
+        if (this.ChannelShown != null)
+        {
+            this.ChannelShown(channelName);
         }
     }
 
@@ -183,17 +287,23 @@
     public void OnDisconnected()
     {
         Debug.Log("****CHAT DISCONNECTED: " + chatClient.DisconnectedCause);
+
+        // Sends are refused until the next OnConnected; kept history survives the disconnect.
+        isConnectedChat = false;
+        this.currentChannelName = null;
     }
 
     public void OnGetMessages(string channelName, string[] senders, object[] messages)
     {
         for (int i = 0; i < senders.Length; i++)
         {
+            this.AddToHistory(channelName, senders[i], messages[i]);
         }
     }
 
     public void OnPrivateMessage(string sender, object message, string channelName)
     {
+        this.AddToHistory(channelName, sender, message);
     }
 
     public void OnStatusUpdate(string user, int status, bool gotMessage, object message)
@@ -215,6 +325,14 @@
 
     public void OnUnsubscribed(string[] channels)
     {
+        foreach (string channel in channels)
+        {
+            this.channelHistory.Remove(channel);
+            if (channel == this.currentChannelName)
+            {
+                this.currentChannelName = null;
+            }
+        }
     }
 
     #endregion
